Callers can check for and delete whole keys under the pGina path, but not single values. A stored 0 or empty string reads the same as a missing value, and a setting cannot be put back to "not set". Value-level existence checks and removal are needed.

Right now the class can manage keys but not values. CheckKey opens a subkey relative to regPath and reports whether it exists. DeleteKey removes a subkey. For values there are only getters and setters. The getters fold every failure into a default. GetInteger and GetBoolean give 0 or false, and GetString gives "". So the caller cannot tell a deliberately stored 0 from a value that was never written. Once a value is written, nothing in the class can remove it again. Writing 0 or "" is the nearest option, and it leaves a real value behind that still looks "set" to any other tool reading the key.

I want two counterparts that follow the shape of the key methods. CheckValue opens regPath read-only with OpenSubKey, not with CreateSubKey as the getters do, so a query does not create the key as a side effect. A null key counts as "not there". Otherwise it returns whether GetValue without a default gives something non-null. DeleteValue opens regPath writable and calls DeleteValue with throwOnMissingValue set to false. Deleting something already absent is then harmless, and a missing key simply returns. This matches the getters' tolerant style. I am not adding a typed "get or null" reader, because the existence check composes with every getter that already exists.

Examples. If "Timeout" was written with SetInteger("Timeout", 0), GetInteger gives 0 and CheckValue gives true. If it was never written, GetInteger still gives 0, but CheckValue now gives false. After DeleteValue("Timeout"), GetInteger returns 0 through its default path and CheckValue returns false. The empty name works too: CheckValue("") tells whether the default value that prepareEncryption reads as the DLL folder is present.

Edge cases: DeleteValue on a path whose key does not exist returns without creating it, and calling it twice does not throw. Writes still need admin rights, and a failure to open for writing throws as DeleteKey does, without wrapping. A test should pin down the round trip: set 0 gives CheckValue true, delete gives false, and a second delete plus a delete under a nonexistent subpath raise nothing. Existing members and their results stay as they are.

@@ -65,6 +65,19 @@
             return true;
         }
 
+        public bool CheckValue(string valueName)
+        {
+            // Only checks that the value exists under the current regPath; a missing key counts as a missing value.
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(regPath);
+            if (rk == null)
+            {
+                return false;
+            }
+            object stored = rk.GetValue(valueName);
+            rk.Close();
+            return stored != null;
+        }
+
         // Function to get a boolean value from the registy
         public bool GetBoolean(string valueName) {
             int value = 0;
@@ -203,6 +216,17 @@
             Registry.LocalMachine.DeleteSubKey(regPath + @"\" + key);
         }
 
+        // Delete a single value from the current path in HKLM for me
+        public void DeleteValue(string valueName) {
+            // A missing key or value is not an error; the value then reads back as its default.
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(regPath, true);
+            if (rk == null) {
+                return;
+            }
+            rk.DeleteValue(valueName, false);
+            rk.Close();
+        }
+
         // Return all the subkeys of the current path
         public string[] GetSubkeys() {
             // The key must exist; OpenSubKey gives null otherwise.
